The attributes that describe an addin type (title, submenu, toolbar button, restore on start-up, user level) can only be written. Anyone who wants a value must look up the attribute, cast it and decide what a missing one means. The two boolean attributes suggest a default of true that no reader can ever obtain. Let each of these five be asked directly for a type's value, honouring inherited attributes. Without the attribute, the title is the type's name, the submenu is null, both booleans are true, and the level is one the caller supplies. Existing uses must keep working.

Each of these attribute classes takes one constructor argument and stores it in a public readonly field. That is enough to annotate a class, but it offers nothing to the code that later wants the value. A reader has to call reflection, cast the result to the right attribute type, pick out the field and decide what to do when the lookup finds nothing. I know the options page code works this way: it looks up attributes with inheritance on, and takes Level by casting the first element of an array to UserLevelAttribute.

The missing case is the weak point, because the meaning of absence is written down nowhere useful. AddMenuButtonAttribute and RestoreOnStartUpAttribute come closest, with fields initialized to true. Their only constructor always overwrites that value, though, and the comments on the fields say so. An initializer on an instance also cannot help a type that has no instance of the attribute. So the file states a default that nobody can observe.

I want the answer to live beside the data, so each of the five classes gets a public static method that takes a Type and returns the value. The classes derive from System.Attribute, so they can call its static GetCustomAttribute directly, and no new import is needed. I pass true for inheritance, which matches how the existing caller does its lookup. A derived addin therefore picks up its base class's setting unless it declares its own, in which case its own wins.

One shared generic helper returning the attribute object would be shorter, but it would leave the awkward half with the caller: the null check and the choice of fallback. Those fallbacks differ from one attribute to the next, so a method per class is the honest shape. Adding parameterless constructors to the boolean attributes would make the true initializers reachable, but only for types that already carry the attribute, which is not the case that lacks an answer.

For the title, the fallback is type.Name. The constructor accepts null and stores it, so I treat a null title like a missing attribute, since a caller asking for a title wants something to display. An empty string is different: somebody wrote it on purpose, so it comes back unchanged. For the submenu there is no sensible invented name, so a missing attribute gives null, meaning that no submenu was specified. An attribute constructed with null gives the same result, which is consistent.

For the two booleans the fallback is true, since that is the default the fields already declare. I take the initializers out at the same time, because otherwise the same default would stand in two places and one of them would still be dead. This changes no constructed attribute: the field is assigned in the constructor whatever happens. The field comments describe the initializers, so they have to be rewritten to say where the value comes from and which method handles absence.

The user level is the one case where I do not pick a fallback. Nothing in the class says which level an unmarked type should have, and guessing could show an advanced page to new users or hide a basic one. The method therefore takes a defaultLevel argument and returns it only when the attribute is absent. Existing code probably has its own idea of that default, and it can pass it in without any change in behaviour.

Take a class Foo with no attributes. Today a lookup through GetCustomAttributes gives an empty array, so indexing element zero without a length check throws, and a caller that does check must invent the answer. With the new methods GetTitle(typeof(Foo)) returns "Foo", GetSubMenuName returns null, GetAddMenuButton and GetRestore return true, and GetLevel with UserLevel.Expert as the second argument returns UserLevel.Expert. If Foo is marked with AddMenuButton(false), the stored field is false today and the new method also returns false, so the fallback never masks an explicit choice.

Compatibility is simple. The public fields keep their names, types and readonly modifier, the constructors are untouched, and casting to UserLevelAttribute and reading Level works as before. No existing reader is switched over here. Whoever moves one across should first check what it does today for a type without the boolean attributes, because a reader that treats absence as false would see a different result. A null type is a programming error, and reflection's own ArgumentNullException is a suitable reply, so I add no extra check.

Tests should pin down the fallbacks first, using a bare class for all five methods. Then they should cover an explicit false for both booleans, a null and an empty title, and a level that differs from the supplied default. Inheritance deserves two cases: a subclass with no attribute of its own returns the base value, and a subclass with its own attribute returns that one instead. One further check that an attribute constructed with true or false still exposes the same value through its field would guard the removal of the initializers.

@@ -23,6 +23,18 @@
 		{
 			this.Title = title;
 		}
+
+		/// <summary>
+		/// Returns the title of the given type. A type without the attribute, or with a null
+		/// title, gets its own name.
+		/// </summary>
+		public static string GetTitle(Type type)
+		{
+			TitleAttribute attribute = (TitleAttribute)GetCustomAttribute(type, typeof(TitleAttribute), true);
+			if (attribute == null || attribute.Title == null)
+				return type.Name;
+			return attribute.Title;
+		}
 	}
 	/// <summary>
 	/// Attribute that specifies the submenu name of an addin type
@@ -36,6 +48,15 @@
 		{
 			this.Name = name;
 		}
+
+		/// <summary>
+		/// Returns the submenu name of the given type, or null if none is specified.
+		/// </summary>
+		public static string GetSubMenuName(Type type)
+		{
+			SubMenuAttribute attribute = (SubMenuAttribute)GetCustomAttribute(type, typeof(SubMenuAttribute), true);
+			return attribute == null ? null : attribute.Name;
+		}
 	}
 	/// <summary>
 	/// Attribute that specify whether an addin type supports automatically adding a toolbar button
@@ -44,14 +65,23 @@
 	public class AddMenuButtonAttribute : System.Attribute
 	{
 		/// <summary>
-		/// The true initializer is always overwritten by the only constructor, so the value always
-		/// comes from the argument.
+		/// Always comes from the constructor argument. GetAddMenuButton supplies the value for
+		/// types without the attribute.
 		/// </summary>
-		public readonly bool AddMenuButton = true;
+		public readonly bool AddMenuButton;
 
 		public AddMenuButtonAttribute(bool addMenuButton)
 		{
 			AddMenuButton = addMenuButton;
+		}
+
+		/// <summary>
+		/// Returns the setting of the given type. A type without the attribute gets true.
+		/// </summary>
+		public static bool GetAddMenuButton(Type type)
+		{
+			AddMenuButtonAttribute attribute = (AddMenuButtonAttribute)GetCustomAttribute(type, typeof(AddMenuButtonAttribute), true);
+			return attribute == null || attribute.AddMenuButton;
 		}
 	}
 	/// <summary>
@@ -61,14 +91,23 @@
 	public class RestoreOnStartUpAttribute : System.Attribute
 	{
 		/// <summary>
-		/// As with AddMenuButton, the initializer never survives construction because the
-		/// constructor always assigns restore.
+		/// Always comes from the constructor argument. GetRestore supplies the value for types
+		/// without the attribute.
 		/// </summary>
-		public readonly bool Restore = true;
+		public readonly bool Restore;
 
 		public RestoreOnStartUpAttribute(bool restore)
 		{
 			Restore = restore;
+		}
+
+		/// <summary>
+		/// Returns the default state of the given type. A type without the attribute gets true.
+		/// </summary>
+		public static bool GetRestore(Type type)
+		{
+			RestoreOnStartUpAttribute attribute = (RestoreOnStartUpAttribute)GetCustomAttribute(type, typeof(RestoreOnStartUpAttribute), true);
+			return attribute == null || attribute.Restore;
 		}
 	}
 	/// <summary>
@@ -101,6 +140,16 @@
 		{
 			Level = level;
 		}
+
+		/// <summary>
+		/// Returns the user level of the given type, or defaultLevel if the type does not carry
+		/// the attribute.
+		/// </summary>
+		public static UserLevel GetLevel(Type type, UserLevel defaultLevel)
+		{
+			UserLevelAttribute attribute = (UserLevelAttribute)GetCustomAttribute(type, typeof(UserLevelAttribute), true);
+			return attribute == null ? defaultLevel : attribute.Level;
+		}
 	}
 	/// <summary>
 	/// An attribute class that specifies the view pane id.
